Guide rows coming from Lua can leave out the tip text, but such rows are mishandled. In the multiple-UI guide, a rectangle row without a tip is silently read as a target row, so the wrong thing is highlighted, and a target row without a tip fails on a number conversion. The local variant drops a tipless row without a word. Both should accept rows whose only missing value is the tip and show them with an empty tip. In the multiple-UI guide, a row lacking any other value should be refused with an error giving the row number; the local variant should keep skipping it.

The multiple-UI guide accepts two row layouts and picks between them by counting values. Seven values mean a target row: target name, component name, direction, touch type, two offsets, tip text. Anything else is treated as a rectangle row: component name, direction, touch type, x, y, width, height, tip text. The local variant only knows the rectangle layout and takes a row only when it holds exactly eight values.

The count is a poor discriminator because the tip sits last in both layouts, and a Lua nil at the end of a table constructor simply isn't stored. A rectangle row without its tip therefore has seven values, which is exactly the signature of the target layout. A target row without its tip has six and falls into the branch meant for rectangles. So leaving out the most natural thing to leave out moves each row into the other layout.

Take the rectangle row {"BtnSkill", 2, 1, 100, 200, 80, 60}. Under the present lines the count is 7, so the target name becomes "BtnSkill", the component name becomes "2", the direction 1, the touch type is cast from 100, the offsets become 200 and 80, and the tip reads "60". Nothing throws, since casting an out-of-range integer to an enum is legal in C#. The step is built from nonsense, and every entry also intercepts touches, so the player may be left with a highlight that matches no useful control.

Now take the target row {"MainPanel", "BtnSkill", 2, 1, 5, -5}. The count is 6, so it goes to the other branch, where "MainPanel" is stored as the component name and Convert.ToInt32 is applied to "BtnSkill". That is a FormatException complaining about a number, which says nothing about a missing tip or about which row is at fault. In the local variant a seven-value rectangle row merely fails the equality test and is left out of the step.

The fix is to recognise the layout from what sits at each position rather than from how many values there are. Only the rectangle layout has an eighth position, so a value there settles it. Without one, I look at positions 2 and 7. In a tipless rectangle row they are the direction and the height, both numbers. In a target row position 2 is a component name and position 7 is the tip, so normally at least one of them is a string. With this rule the first example becomes component "BtnSkill", direction 2, touch type 1, rectangle (100, 200, 80, 60) and an empty tip; the second becomes target "MainPanel", component "BtnSkill", direction 2, touch type 1, offsets 5 and -5, and an empty tip.

Checking position 2 alone is tempting and shorter, but it would be slightly less compatible. The present code calls ToString on the component name, so a script that passes a numeric name with a textual tip works today. Looking at position 7 as well keeps such a row in the target layout. Complete rows with the usual types land in the same branch as before: seven values with a string name or tip are target rows, eight values are rectangle rows.

Some rows can't be told apart by any rule of this sort. A seven-value row with a numeric name and a numeric tip looks exactly like a tipless rectangle, and it will now be read as one. That is the one reading of a complete row that changes, and I think it is the right way round, because a bare number as both component name and tip is far less likely than a forgotten tip. Conversely, a tipless rectangle whose direction is written as a quoted number still looks like a target row, as it does now. Numbers probably arrive from Lua as doubles, but the rule only asks whether a value is a string, so the exact numeric type doesn't matter.

Another option would be to pad or count differently, for instance accepting six or seven values as a target row. That can't work, because seven is the ambiguous count in the first place. Asking script authors always to write an empty string would leave the silent misreading there for the next person who forgets. A layout marker in each row would be unambiguous, but it would change the table format that existing scripts are written against.

Making the tip optional raises the question of the other values. Convert.ToInt32 on a null object returns 0, so once the tip no longer throws when absent, a rectangle row cut short after y would quietly become a zero-sized rectangle. Today that row at least fails, because calling ToString on the missing eighth value throws. I don't want to trade a loud failure for an invisible one, so every value before the tip has to be present: six for a target row, seven for a rectangle row.

In the multiple-UI guide an incomplete row raises an ArgumentException carrying the row index and the number of values needed. For example, {"BtnSkill", 2, 1, 100, 200} as the third row reports that guide row 3 needs 7 values before its tip text, where the present code ends in a null reference. The exception type differs for rows that already fail. A rectangle row with a nil in the middle, which is currently misread as a target row because it too counts seven, is refused instead of being displayed wrongly.

The local variant has a different habit: it skips what it doesn't recognise. I keep that. A row is taken when it holds at most eight values, has the rectangle layout and has its first seven values; a seven-value target row, a short row or a row with nine values is still skipped. Keeping the upper bound matters, because dropping the count entirely would start admitting oversized rows, which nobody needs for this problem.

Both methods build the rectangle entry with the same assignments, and the tip rule would have to be written into each. I'd rather have one place that fills the shared fields and one that reads the four numbers, so the two can't drift apart on what counts as optional. What stays separate is the coordinate handling: the multiple-UI guide stores the rectangle as given, while the local one converts it through the HUD layer. Each method keeps assigning its own rectangle for that reason.

An absent tip becomes an empty string rather than null. Whatever draws the step has so far always received a non-null string from here, so an empty one is the safer choice. Whether it then draws an empty bubble or none still has to be checked in the drawing code. Nothing about constructing the engine changes, so the manager that creates it with a story and the event handler that holds a reference to it are unaffected.

Tests should pin both example rows, with and without their tips, in the multiple-UI guide, checking every field, since the misreading shows only in the values. The numeric component name with a textual tip deserves a case of its own. Beyond that: a short row and a row with a nil in the middle should throw with the right row number, and the local variant should accept a tipless rectangle while still skipping a target row, a short row and a nine-value row.

@@ -30,6 +30,11 @@
 	{
 		internal BattleStory mStory;
         internal BattleGuideEventHandler eventHandler;
+
+        // Values in a complete guide row of each layout. The last one is always the tip text.
+        private const int TargetRowLength = 7;
+        private const int RectRowLength = 8;
+
         /// <summary>
         /// story may be null; then no handler is attached, but the model and name getters below
         /// would throw.
@@ -257,9 +262,10 @@
 		///画多个UI形成指引
 		public void drawMultipleUIGuide(LuaTable table)
 		{
-			// Expects a 1-based Lua array of rows. A row with 7 values names a target that
-			// DrawAction resolves at start time. Any other row is read as 8 values that give an
-			// explicit rectangle.
+			// Expects a 1-based Lua array of rows. A target row (7 values) names a target that
+			// DrawAction resolves at start time. A rectangle row (8 values) gives an explicit
+			// rectangle. The tip text at the end of either may be left out, so the layout is
+			// recognised by IsRectRow and not by the number of values.
 			DrawAction drawAction = new DrawAction(mStory);
             drawAction.tutoialData = new List<UETutoialSystem.TutoialData>();
 
@@ -269,9 +275,17 @@
             {
                 LuaTable item = table[i] as LuaTable;
 
+                bool isRect = IsRectRow(item);
+                // A missing number would convert to 0 unnoticed, so only the tip text is optional.
+                int required = (isRect ? RectRowLength : TargetRowLength) - 1;
+                if (!HasValues(item, required))
+                {
+                    throw new ArgumentException("Guide row " + i + " needs " + required + " values before its tip text");
+                }
+
                 // Layout: target name, component name, direction, touch type, offset x, offset y,
                 // tip text.
-                if (item.Values.Count == 7)
+                if (!isRect)
                 {
                     UETutoialSystem.TutoialData tutorData = new UETutoialSystem.TutoialData();
                     // Every entry intercepts touches, so only the highlighted area takes input
@@ -285,23 +299,15 @@
                     tutorData.touchType = (DisplayStage.TouchType)Convert.ToInt32(item[4]);
                     tutorData.offsetX = System.Convert.ToInt32(item[5]);
                     tutorData.offsetY = System.Convert.ToInt32(item[6]);
-                    tutorData.tipsContent = item[7].ToString();
+                    tutorData.tipsContent = ReadTips(item, TargetRowLength);
 
                     drawAction.tutoialData.Add(tutorData);
                 }else
                 {
-                    UETutoialSystem.TutoialData tutorData = new UETutoialSystem.TutoialData();
-                    tutorData.interceptTouchEvent = true;
-
-                    tutorData.mDataType = UETutoialSystem.TutoialData.DataType.eRect;
-                    tutorData.tutoialCompmentName = item[1].ToString();
-                    tutorData.direction = (UETutoialRenderLayer.CompmentDirection)Convert.ToInt32(item[2]);
-                    tutorData.touchType = (DisplayStage.TouchType)Convert.ToInt32(item[3]);
-                    // Layout: component name, direction, touch type, x, y, width, height, tip
-                    // text. The rect is stored as given, with no target name, so DrawAction leaves
-                    // it unchanged.
-                    tutorData.golbalRect = new Rectangle2D(Convert.ToInt32(item[4]), Convert.ToInt32(item[5]), Convert.ToInt32(item[6]), Convert.ToInt32(item[7]));
-                    tutorData.tipsContent = item[8].ToString();
+                    UETutoialSystem.TutoialData tutorData = ReadRectRow(item);
+                    // The rect is stored as given, with no target name, so DrawAction leaves it
+                    // unchanged.
+                    tutorData.golbalRect = ReadRect(item);
 
                     drawAction.tutoialData.Add(tutorData);
                 }
@@ -321,23 +327,78 @@
             for (int i = 1; i <= table.Keys.Count; i++)
             {
                 LuaTable item = table[i] as LuaTable;
-                if (item.Values.Count == 8)
+                // Only rectangle rows are drawn here, with or without tip text; others are skipped.
+                if (item.Values.Count <= RectRowLength && IsRectRow(item) && HasValues(item, RectRowLength - 1))
                 {
-                    UETutoialSystem.TutoialData tutorData = new UETutoialSystem.TutoialData();
-                    tutorData.interceptTouchEvent = true;
-                    tutorData.mDataType = UETutoialSystem.TutoialData.DataType.eRect;
-                    tutorData.tutoialCompmentName = item[1].ToString();
-                    tutorData.direction = (UETutoialRenderLayer.CompmentDirection)Convert.ToInt32(item[2]);
-                    tutorData.touchType = (DisplayStage.TouchType)Convert.ToInt32(item[3]);
+                    UETutoialSystem.TutoialData tutorData = ReadRectRow(item);
                     // Converted through the HUD layer, whereas DrawAction scales through the UI
                     // layer; a rect in the wrong layer's units would be misplaced.
-                    tutorData.golbalRect = MFUISystem.UIStage.GetLayer(UILayer.HUD).LocalToGlobal(new Rectangle2D(Convert.ToInt32(item[4]), Convert.ToInt32(item[5]), Convert.ToInt32(item[6]), Convert.ToInt32(item[7])));
-                    tutorData.tipsContent = item[8].ToString();
+                    tutorData.golbalRect = MFUISystem.UIStage.GetLayer(UILayer.HUD).LocalToGlobal(ReadRect(item));
 
                     drawAction.tutoialData.Add(tutorData);
                 }
             }
             lock (_events) _events.Add(drawAction);
+        }
+
+        /// <summary>
+        /// Tells a rectangle row from a target row, also when the tip text is left out.
+        /// </summary>
+        private static bool IsRectRow(LuaTable item)
+        {
+            // Only the rectangle layout has an eighth value.
+            if (item[RectRowLength] != null)
+            {
+                return true;
+            }
+            // Without its tip, a rectangle row has numbers for direction (2) and height (7). A
+            // target row has the component name and the tip text there.
+            return !(item[2] is string) && !(item[TargetRowLength] is string);
+        }
+
+        /// <summary>
+        /// True if the values 1 to count of the row are all present.
+        /// </summary>
+        private static bool HasValues(LuaTable item, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                if (item[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a rectangle row, except for the rectangle itself. Layout: component name,
+        /// direction, touch type, x, y, width, height, tip text.
+        /// </summary>
+        private static UETutoialSystem.TutoialData ReadRectRow(LuaTable item)
+        {
+            UETutoialSystem.TutoialData tutorData = new UETutoialSystem.TutoialData();
+            tutorData.interceptTouchEvent = true;
+            tutorData.mDataType = UETutoialSystem.TutoialData.DataType.eRect;
+            tutorData.tutoialCompmentName = item[1].ToString();
+            tutorData.direction = (UETutoialRenderLayer.CompmentDirection)Convert.ToInt32(item[2]);
+            tutorData.touchType = (DisplayStage.TouchType)Convert.ToInt32(item[3]);
+            tutorData.tipsContent = ReadTips(item, RectRowLength);
+            return tutorData;
+        }
+
+        private static Rectangle2D ReadRect(LuaTable item)
+        {
+            return new Rectangle2D(Convert.ToInt32(item[4]), Convert.ToInt32(item[5]), Convert.ToInt32(item[6]), Convert.ToInt32(item[7]));
+        }
+
+        /// <summary>
+        /// The tip text at the given position, or an empty string if the row has none.
+        /// </summary>
+        private static string ReadTips(LuaTable item, int index)
+        {
+            object tips = item[index];
+            return tips == null ? string.Empty : tips.ToString();
         }
 
 		//开启UI面板
